In the order row that carries MemberId and AddedToRSP, InvoiceTotal reads "0" whenever the order's repair cost is missing or cannot be read as a number. Nobody looking at the row can tell that apart from a repair that really cost nothing, and an amount written with a currency sign is lost.

InvoiceTotal should be empty when the order has no repair cost or only blanks, and should show the cost text exactly as received when it is not a plain number. Readable amounts, including a real zero, must look as they do today. The plain InProgressOrders row is out of scope.

The mapping calls double.TryParse on order.RepairCost, ignores the boolean it returns, and then writes totalCost.ToString() into InvoiceTotal. When the parse fails, the out variable is 0, so the column says "0". The comment above the call even states this, so the behaviour is known, but it is still wrong for a column that reports money: a failed read and a free repair produce the same text. The `?? string.Empty` on that line looks like handling for a missing value, yet it never applies, because a double always formats to a non-null string.

Two inputs show the effect. With RepairCost null, TryParse returns false, totalCost is 0 and InvoiceTotal is "0"; afterwards it is an empty string. With RepairCost "$120.00", the overload used here does not accept a currency symbol, so the parse fails as well and the row says "0" although the order states an amount; afterwards the row says "$120.00". By contrast, "120.50" on a machine with US English settings gives "120.5" both before and after, and a genuine "0" stays "0", which now means what it says.

For the missing case I choose an empty string because the neighbouring columns already work that way: AAAMemberDiscount and Total both fall back to string.Empty when the order has no value. For the unreadable case I pass the received text through, again in line with Total, which hands over order.TotalCost without parsing it. Leaving the cell empty there would be better than a false zero, but it would still hide that the order carried something. Throwing is worse still, since one odd cost would stop the whole row from being built.

I also consider dropping the parse altogether and assigning RepairCost directly, as Total does. That is shorter, but it changes amounts that are fine today: "120.50" would no longer come out as "120.5", and anything that compares rows with earlier ones could see differences. Widening the accepted number styles to cover currency is another option, but it only moves the boundary, and some text would still fail and turn into zero. So the parse stays exactly as it is, with its current culture behaviour, and only its failure gets a different outcome. The decision has three results, so I put it in a small private method and leave the object initializer as a flat list of assignments.

Whitespace needs a decision. A cost of only blanks fails to parse today and gives "0"; I treat it as missing, so it becomes empty and not a cell of spaces. Other unreadable text is not trimmed, because the point is to show what was received. The requirement that Member, Vehicle, RepairService and Status are non-null is unaffected, and that part of the comment stays.

The signature of From does not change, so the callers that pass an order, a membership number and 1 compile as before. What they can notice is that InvoiceTotal is no longer always numeric text. One caller passes it along in a list of values between ServiceSubCategory and AAAMemberDiscount, and Total travels in that same list as raw or empty text. Whether anything further on converts InvoiceTotal to a number still has to be checked before release. The header comment says the two mappings should stay alike, so it has to record this as a deliberate difference; the base mapping probably deserves the same treatment later.

A test should pin down the outcomes through From: null, an empty string and blanks give an empty InvoiceTotal; "$120.00" comes through unchanged; "0" gives "0"; and a whole amount such as "120" gives "120". For a fractional amount the test should fix the culture first, since both parsing and formatting follow the current one. It is also worth asserting that Total and AAAMemberDiscount are the same whether or not RepairCost can be read, so the change is shown to touch one column only.

@@ -3,6 +3,9 @@
  * and AddedToRSP, taken as given from the caller. The inherited columns are filled by a copy of
  * the base mapping, so a change to one mapping has to be repeated in the other to keep the two row
  * types alike.
+ *
+ * InvoiceTotal is the one deliberate difference: a missing repair cost gives an empty column and a
+ * cost that is not a plain number is kept as received, where the base mapping writes "0" for both.
  */
 namespace AlriVan
 {
@@ -24,10 +27,7 @@
         /// </summary>
         public static InProgressOrders2 From(RspOrderResponse order, string memeberId, int addedToRsp)
         {
-            // As in the base mapping, a failed parse leaves totalCost at 0 and InvoiceTotal reads
-            // "0". Member, Vehicle, RepairService and Status must be non-null here too.
-            double.TryParse(order.RepairCost, out var totalCost);
-
+            // As in the base mapping, Member, Vehicle, RepairService and Status must be non-null.
             return new InProgressOrders2
             {
                 Date = order.LastUpdatedTime?.ToString("O") ?? string.Empty,
@@ -46,7 +46,7 @@
                 RoNumber = order.OrderNumber ?? string.Empty,
                 ServiceCategory = order.RepairService.Category ?? string.Empty,
                 ServiceSubCategory = order.RepairService.SubCategory ?? string.Empty,
-                InvoiceTotal = totalCost.ToString() ?? string.Empty,
+                InvoiceTotal = ToInvoiceTotal(order.RepairCost),
                 AAAMemberDiscount = order.RepairDiscount ?? string.Empty,
                 Total = order.TotalCost ?? string.Empty,
                 BigId = AlriVanSettings.Instance.AccountID,
@@ -57,5 +57,25 @@
                 AddedToRSP = addedToRsp
             };
         }
+
+        /// <summary>
+        /// Gives the InvoiceTotal text for a repair cost. "0" only ever means that the order
+        /// states a cost of zero, never that the cost is missing or could not be read.
+        /// </summary>
+        private static string ToInvoiceTotal(string repairCost)
+        {
+            if (string.IsNullOrWhiteSpace(repairCost))
+            {
+                return string.Empty;
+            }
+
+            if (double.TryParse(repairCost, out var totalCost))
+            {
+                return totalCost.ToString();
+            }
+
+            // Not a plain number, e.g. written with a currency sign: show what the order says.
+            return repairCost;
+        }
     }
 }
